The contrast button, which shows the starting photo while held, looks disabled when there is no edit to undo, yet pressing it still swaps the picture. When it does work, nothing on the button shows that it is being held. The button should ignore presses whenever it looks disabled, and its icon should look pressed while the starting photo is on screen, so users can tell which version they see.

The comment above the switch on UndoEnable says the contrast icon looks enabled only in the states where undo is available. The two contrast handlers never consult that state. The press handler always passes _originalImageSource to SetShowImage, and the leave handler always passes the manager's ShowBitmap. So the look and the behaviour of the same button are decided separately, and only the look knows whether there is anything to compare. The icon is also left alone during a press, so a user holding the button gets no sign that the picture is the starting one and not the edited result.

I want the press to follow the look, so I record whether contrast is available in the method that refreshes the icon, right before the switch. Testing UndoEnable inside the press handler would also work, but the rule would then live in two places that can drift apart. With a field set beside the icon refresh, the button accepts a press according to the state it was last drawn for. Both flags start as false, so a page that has not refreshed its buttons yet ignores presses too.

For the pressed look I dim ContrastBtnImg to half opacity and restore it to 1 on leave. Swapping in a third icon would need a new image asset, and it would compete with the refresh code over Source. Opacity is independent of Source, so an icon refresh during a hold cannot wipe the pressed look, and the release cannot put back an outdated icon.

With UB_NULL, a press today calls SetShowImage with the starting image and the leave calls it again with ShowBitmap; afterwards both do nothing. With UB_ALL, a press still shows the starting image, now with the icon at 0.5, and the leave brings back ShowBitmap with the icon at 1. The leave handler needs its own pressed flag and should not reuse the availability one. If an undo lands during a hold and the state drops to UB_REDO, contrast is no longer available, but the release must still restore the picture and the opacity. The same flag covers a finger that slides across the button without pressing it: that leave currently sets the image again for no reason, and it will now be ignored.

Tests should pin down that a press in UB_NULL and UB_REDO leaves the picture and the opacity untouched, that UB_UNDO and UB_ALL show the starting image with a dimmed icon, and that a release after a mid-hold undo restores both. Other pages only open this one by its address, so nothing changes for them. One thing still has to be checked on a device: whether MouseLeave arrives when the page is left during a hold. If it does not, the icon probably stays dimmed until the next leave.

@@ -185,7 +185,10 @@
         {
             // Each undo state sets the buttons as follows: UB_NULL enables neither, UB_REDO
             // enables redo only, UB_UNDO enables undo only, and UB_ALL enables both. The contrast
-            // icon looks enabled only in the states where undo is available.
+            // icon looks enabled only in the states where undo is available, and _canContrast
+            // makes the contrast button accept a press in those same states only.
+            this._canContrast = App.faceMainManager.UndoEnable == eUndoStatus.UB_UNDO
+                || App.faceMainManager.UndoEnable == eUndoStatus.UB_ALL;
             switch (App.faceMainManager.UndoEnable)
             {
                 case eUndoStatus.UB_NULL:
@@ -378,14 +381,32 @@
         }
         #region 对比原图
         /// <summary>
+        /// 对比按钮按下时图标的不透明度
+        /// </summary>
+        private const double ContrastPressedOpacity = 0.5;
+        /// <summary>
+        /// 对比按钮是否可用标记
+        /// </summary>
+        private bool _canContrast;
+        /// <summary>
+        /// 对比按钮是否被按下标记
+        /// </summary>
+        private bool _isContrastPressed;
+
+        /// <summary>
         /// 下按对比按钮
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BtnContrast_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A button that looks disabled does not react to a press.
+            if (!this._canContrast)
+                return;
             // While the contrast button is held down, the image captured first in InitLayout is
-            // shown in place of the current result.
+            // shown in place of the current result, and the icon is dimmed.
+            this._isContrastPressed = true;
+            ContrastBtnImg.Opacity = ContrastPressedOpacity;
             this._scaleManager.SetShowImage(this._originalImageSource);
         }
         /// <summary>
@@ -395,7 +416,14 @@
         /// <param name="e"></param>
         private void BtnContrast_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Leaving the button shows the manager's current ShowBitmap again.
+            // The pressed flag is checked here, not _canContrast, because an undo during the
+            // hold may already have changed the latter.
+            if (!this._isContrastPressed)
+                return;
+            // Leaving the button restores the icon and shows the manager's current ShowBitmap
+            // again.
+            this._isContrastPressed = false;
+            ContrastBtnImg.Opacity = 1;
             this._scaleManager.SetShowImage(App.faceMainManager.ShowBitmap);
         }
         #endregion
